When a job correction step is exported, its sequence number, name, memo and creation date are each taken from one chosen measurement, even if that measurement has no value and another one in the same step does. The export then shows a blank name or memo, or sequence 0, although the information is known. A default thickness of zero also yields an infinite relative thickness. Each of these fields should use the first measurement that really has a value, in today's order of preference, with blank text counting as missing. Relative thickness should be NaN when the default thickness is zero.

The constructor for a job step takes a target, an optional sample and an optional prediction, and condenses them into one set of header values. For name, memo and creation date it evaluates `predictedJobMeasurement ?? sampleJobMeasurement ?? targetJobMeasurement` and reads the field from whichever object wins. The fallback therefore works on whole measurements: as soon as a prediction exists, its fields are final, filled or not.

That is the cause of the gaps. Take a prediction whose `Name` is null and a sample named "Trial 2". Today the prediction wins because it is not null, so the exported name is null. A memo behaves the same way, which is worse in practice, because remarks are probably typed against the measured sample rather than the calculated prediction. With a fallback per field, the name becomes "Trial 2" and a memo on the sample survives, while a prediction that has its own name still takes precedence.

The sequence number has the same flaw in the opposite order. The expression picks the sample if there is one, casts its `JobSequence` to the concrete `JobSequence`, and ends at 0 if that fails. With a sample whose `JobSequence` is null and a prediction whose sequence is 3, the present result is 0. I want 3 there. The prediction is already accepted as the source when no sample exists, so using it when the sample cannot answer extends an existing rule. I do not bring in the target here, because the current code never uses it for the number; 0 remains the answer when neither of the two knows.

For text I treat whitespace as missing as well as null, since an empty name in an export is no more useful than an absent one. That raises the question of what to return when every candidate is blank. Returning null outright would turn a prediction's empty name into null, which nobody needs. So the lookup first searches for a filled value and then for the first value that is not null. An empty prediction name with nothing better behind it stays empty. The one small shift is that a null prediction name followed by an empty one now gives the empty one.

The creation date needs only a null-coalescing chain over the three measurements. If the property on a measurement turns out not to be nullable, a present prediction still supplies the date exactly as it does now, so the expression is right in both cases. I leave odd dates alone; deciding that some date means "unset" would be a guess.

Relative thickness is the other header value that goes wrong. The comment promises NaN when either thickness is missing, and the lifted division delivers that for null. It does not cover a default of zero: a predicted thickness of 50 over 0 gives positive infinity in floating-point arithmetic, which looks like a result but is not one. Under the new rule it gives NaN, while 50 over 100 still gives 0.5. I test for exactly zero and not for anything below it, so other quotients come out as before. I also do not substitute the sample's thickness when there is no prediction, because the value is defined as the predicted thickness, and mixing in a measured one would change its meaning.

I considered writing the conditions inline in the constructor chaining. With whitespace checks on two fields and two casts for the sequence, the argument list would become very hard to read. Small private static functions fit, since a constructor initializer can call static members, and they keep the signature untouched. The export recipe code builds this type from the measurements of a step and elsewhere from a single `Result`; both calls keep compiling, and only the job-step path uses the new rules. Merging the measurements before construction would push the same decision onto the caller, which is the wrong place for it.

One detail to keep in mind is that the target's name and memo are now read even when a prediction exists. The parameter is declared non-nullable and is already handed to `ExportSample` unconditionally, so I accept that. The comment on the constructor has to describe the fallback per field and the zero default, otherwise it would be wrong.

Tests should pin a blank prediction name with a filled sample name, a blank prediction and sample with a filled target memo, and a filled prediction name still winning. They should also cover a sample without a job sequence next to a prediction that has one, neither having one giving 0, and relative thickness for a normal, a missing and a zero default.

@@ -31,18 +31,20 @@
 
     /// <summary>
     /// One correction step of a job: target, measured sample and prediction, each exported with the
-    /// job substrate. Name, memo and creation date come from the prediction, else the sample, else
-    /// the target; the sequence number is that of the sample's (else the prediction's) job sequence.
+    /// job substrate. Name, memo and creation date are each looked up on their own: the prediction's
+    /// value, else the sample's, else the target's, where a blank name or memo counts as missing.
+    /// The sequence number is that of the sample's job sequence, else that of the prediction's, else 0.
     /// The id is the job's business id, and the relative thickness is the predicted thickness over
-    /// the colorant set's default thickness (NaN when either is missing).
+    /// the colorant set's default thickness (NaN when either is missing or the default is zero).
     /// </summary>
     public ExportResultSequence(JobMeasurement targetJobMeasurement, JobMeasurement? sampleJobMeasurement,
         JobMeasurement? predictedJobMeasurement, JobMeasurement? substrateJobMeasurement, IEvaluation evaluation,
         string? businessId, IColorantSetPreview? colorantSetPreview)
-        : this(((sampleJobMeasurement ?? predictedJobMeasurement)?.JobSequence as JobSequence)?.Sequence ?? 0,
-            (predictedJobMeasurement ?? sampleJobMeasurement ?? targetJobMeasurement).Name,
-            (predictedJobMeasurement ?? sampleJobMeasurement ?? targetJobMeasurement).Memo,
-            (predictedJobMeasurement ?? sampleJobMeasurement ?? targetJobMeasurement).CreationDate,
+        : this(GetSequenceNumber(sampleJobMeasurement, predictedJobMeasurement),
+            FirstFilled(predictedJobMeasurement?.Name, sampleJobMeasurement?.Name, targetJobMeasurement.Name),
+            FirstFilled(predictedJobMeasurement?.Memo, sampleJobMeasurement?.Memo, targetJobMeasurement.Memo),
+            predictedJobMeasurement?.CreationDate ?? sampleJobMeasurement?.CreationDate ??
+            targetJobMeasurement.CreationDate,
             new ExportSample(targetJobMeasurement, substrateJobMeasurement, evaluation, colorantSetPreview),
             sampleJobMeasurement == null
                 ? null
@@ -50,7 +52,7 @@
             predictedJobMeasurement == null
                 ? null
                 : new ExportSample(predictedJobMeasurement, substrateJobMeasurement, evaluation, colorantSetPreview),
-            predictedJobMeasurement?.Thickness / colorantSetPreview?.DefaultThickness ?? double.NaN,
+            GetRelativeThickness(predictedJobMeasurement?.Thickness, colorantSetPreview?.DefaultThickness),
             businessId ?? string.Empty)
     {
     }
@@ -74,8 +76,40 @@
     public string? Memo { get; }
     public string? Id { get; }
     public DateTime? CreationDate { get; }
+    /// <summary>
+    /// Thickness relative to the default thickness, NaN when it is not known.
+    /// </summary>
     public double RelativeThickness { get; }
     public IExportSample? Target { get; }
     public IExportSample? Physical { get; }
     public IExportSample? Predicted { get; }
+
+    /// <summary>
+    /// The number of the sample's job sequence, else of the prediction's, else 0.
+    /// </summary>
+    private static int GetSequenceNumber(JobMeasurement? sample, JobMeasurement? predicted)
+    {
+        var jobSequence = (sample?.JobSequence as JobSequence) ?? (predicted?.JobSequence as JobSequence);
+        return jobSequence?.Sequence ?? 0;
+    }
+
+    /// <summary>
+    /// The first value that is not blank. If all are blank, the first that is not null.
+    /// </summary>
+    private static string? FirstFilled(params string?[] values)
+    {
+        return Array.Find(values, value => !string.IsNullOrWhiteSpace(value))
+               ?? Array.Find(values, value => value != null);
+    }
+
+    /// <summary>
+    /// Thickness over default thickness, NaN when either is missing or the default is zero.
+    /// </summary>
+    private static double GetRelativeThickness(double? thickness, double? defaultThickness)
+    {
+        if (defaultThickness == 0)
+            return double.NaN;
+
+        return thickness / defaultThickness ?? double.NaN;
+    }
 }
